When an I-DEAS import has no usable PMI font selected, the importer is always told to use "Arial Unicode MS". That name is fixed in the code. On a machine without that font, nobody can pick a better substitute, and nothing tells calling code that a substitution took place.

Let calling code choose the substitute font for each import model, have the choice reach the importer options at once, and keep it when the model is copied. Also let it ask whether the substitute is currently in use. Anyone who sets nothing must get the same font as today.

UpdateImportExportOptions copies the option model onto Options, and nearly every line near the PMI settings is a plain assignment. The font is one of the two exceptions, the other being the colour. It casts PMIFont to FontModel, takes its Name, and falls back to the literal "Arial Unicode MS" when that chain yields null. The literal sits in the middle of the expression, so no caller can influence it.

That matters because the font is not guaranteed to be present on every Windows machine. Where it is absent, PMI text is probably drawn with whatever the renderer settles on, and its symbols may suffer. A host application that knows which fonts it ships with is in a better position to choose than this class is, but today it has no way to say so.

The second half of the need is visibility. After the copy, Options.PMIFont holds a name and nothing else. If it reads "Arial Unicode MS", that may be the user's own selection or the substitute, and the two cannot be told apart. Comparing against the literal from outside would give the wrong answer for a user who really did select that font.

I want a settable PMIFallbackFont property on the import model, starting at the present name, and a read-only UsesPMIFallbackFont flag beside it. The substitution happens in this class, so both belong here. The alternative would be to write a substitute font into the option model's PMIFont. I reject that because it would make a substitute look like a user selection, and since the option model is built over stored settings, it could probably end up saved as one.

The flag could be worked out on demand from the option model, but I prefer to record it during the copy. Options only reflects the option model as of the last recopy, so a live calculation could disagree with the name actually sitting in Options. Reading the font name once into a local, then setting both the flag and Options.PMIFont from it, keeps the two in step.

Take a PMIFont that is null. Under the present lines Options.PMIFont becomes "Arial Unicode MS", and it still does if nobody touches the new property, with the flag true. If the host sets the substitute to "Segoe UI", Options.PMIFont becomes "Segoe UI" straight away and the flag stays true. Now take a FontModel whose Name is "Tahoma": the result is "Tahoma" both before and after, whatever the substitute is, and the flag is false.

The setter has to trigger a recopy, otherwise the choice would sit unused until the next option change. I call UpdateImportExportOptions rather than assigning the one option directly, because UpdateOptionModel already refreshes Options that way and a single path is easier to trust. When the effective name does not change, the setter returns early and leaves Options alone. A null or blank value returns the substitute to the built-in name, which gives callers a way to undo their choice and keeps a blank name from being used as the substitute.

An empty Name on a real FontModel deserves care. The null-coalescing operator only reacts to null, so an empty string passes through to Options today. I keep that, and the flag is accordingly false in that case. Treating an empty name as missing would change what existing callers get, which is a separate decision.

Copy needs attention as well. It hands a freshly constructed instance to the base, and that instance would start with the built-in substitute, silently dropping the host's choice. Setting the property on the new instance before the base Copy runs solves this, and any recopy during or after that step then uses the right name. Whether the base ends by refreshing Options on the copy still has to be checked, since the flag is only as current as the last run of UpdateImportExportOptions. The choice lives on the instance only: I add no stored setting, so saved user settings keep their shape.

Initialization order is safe. The new field gets its value from a field initializer, which in C# runs before any constructor body, so the first copy made during construction already sees "Arial Unicode MS". The read-only flag is filled by that same first copy. The header comment and the summaries on the copy method and on Copy should mention the new behaviour, and the comment above the font assignment must stop naming a fixed font.

Tests should pin down the default first: with no font selected and nothing set, Options.PMIFont is "Arial Unicode MS" and the flag is true. Then setting "Segoe UI" should show up in Options without any further call, and setting null afterwards should restore the default. A selected "Arial Unicode MS" should leave the flag false, which is the case an outside comparison gets wrong. Finally, a copy of a model with a custom substitute should report the same substitute, and changing it on the copy should leave the source untouched.

@@ -3,7 +3,8 @@
  * constructor builds an option model over the stored settings, initializes it, registers it as the
  * base option model and copies its values onto Options. Each UpdateOptionModel call hands the
  * change to the base and then recopies everything. Copy starts from a new instance made by the
- * same constructor.
+ * same constructor and carries over the PMI fallback font, which is kept per instance and is not
+ * part of the stored settings.
  */
 using System.Drawing;
 
@@ -24,8 +25,20 @@
         private readonly SpinFire.UI.Graphics.Models.Options.Import.IDEASOptionsModel m_IDEASOptionsModel;
 
         /// <summary>
+        /// Fallback PMI font for instances on which PMIFallbackFont has not been set.
+        /// </summary>
+        private const string DefaultPMIFallbackFont = "Arial Unicode MS";
+
+        /// <summary>
+        /// Never null or blank. The initializer runs before the constructor makes its first copy
+        /// onto Options.
+        /// </summary>
+        private string m_PMIFallbackFont = DefaultPMIFallbackFont;
+
+        /// <summary>
         /// Rewrites each mapped property on every call. Configuration is copied here along with
         /// attributes, PMI, tessellation and sewing settings. ImportOpenShells feeds Surfaces.
+        /// UsesPMIFallbackFont is refreshed together with the PMI font.
         /// </summary>
         internal override void UpdateImportExportOptions()
         {
@@ -39,8 +52,10 @@
             // Builds a System.Drawing.Color from the four channels. A=255, R=0, G=128, B=0 gives
             // opaque dark green.
             Options.PMIColor = Color.FromArgb(m_IDEASOptionsModel.PMIColor.A, m_IDEASOptionsModel.PMIColor.R, m_IDEASOptionsModel.PMIColor.G, m_IDEASOptionsModel.PMIColor.B);
-            // "Arial Unicode MS" is used when PMIFont is null, is not a FontModel, or has no Name.
-            Options.PMIFont = (m_IDEASOptionsModel.PMIFont as FontModel)?.Name ?? "Arial Unicode MS";
+            // The fallback is used when PMIFont is null, is not a FontModel, or has a null Name.
+            string selectedPMIFont = (m_IDEASOptionsModel.PMIFont as FontModel)?.Name;
+            UsesPMIFallbackFont = selectedPMIFont == null;
+            Options.PMIFont = selectedPMIFont ?? m_PMIFallbackFont;
             Options.PMIOverrideColor = m_IDEASOptionsModel.PMIOverrideColor;
             Options.PMIOverrideFont = m_IDEASOptionsModel.PMIOverrideFont;
             Options.PMIPrecision = m_IDEASOptionsModel.PMIPrecision;
@@ -78,12 +93,41 @@
         }
 
         /// <summary>
+        /// Font name given to the importer when the option model supplies no PMI font. Setting a
+        /// new name refreshes Options at once. Null or blank restores the default name.
+        /// </summary>
+        public string PMIFallbackFont
+        {
+            get { return m_PMIFallbackFont; }
+            set
+            {
+                string fallbackFont = string.IsNullOrWhiteSpace(value) ? DefaultPMIFallbackFont : value;
+                if (fallbackFont == m_PMIFallbackFont)
+                {
+                    return;
+                }
+
+                m_PMIFallbackFont = fallbackFont;
+                UpdateImportExportOptions();
+            }
+        }
+
+        /// <summary>
+        /// True when the last copy onto Options used PMIFallbackFont. False when the option model
+        /// named a font itself, even if that is the same font.
+        /// </summary>
+        public bool UsesPMIFallbackFont { get; private set; }
+
+        /// <summary>
         /// The parameterless constructor loads stored settings into the new instance before the
-        /// base Copy runs.
+        /// base Copy runs. The fallback font is not a stored setting, so it is handed over here.
         /// </summary>
         public override ImportModel Copy()
         {
-            return base.Copy(new IDEASImportModel());
+            IDEASImportModel copy = new IDEASImportModel();
+            copy.PMIFallbackFont = m_PMIFallbackFont;
+
+            return base.Copy(copy);
         }
 
         public IDEASImportModel() :base (new IDEASOptions())
